Pin files lose entries because of how the text was saved or pasted. If the file begins with a byte order mark, the mark stays attached to the first line, and a file saved as UTF-16 is not readable at all. Thumbprints copied from a certificate dialog can carry an invisible direction mark, and dash-separated ones keep their dashes, so the stored value is not the plain thumbprint. Such files should give the same pins as a clean UTF-8 file with bare or colon-separated thumbprints. Files that already load correctly must keep giving the same pins.

The pin file is plain text that somebody types or pastes together, and the loader treats its bytes as if they always came from a bare UTF-8 writer. Load passes the decrypted bytes straight to Encoding.UTF8.GetString and hands the string to ParsePinningSet. That is fine for a file with no byte order mark and no stray characters. It is not fine for what ordinary Windows editors and certificate tools produce, and nothing tells the operator, because the loader is built to drop what it does not understand without an error.

The first cause is the byte order mark. GetString does not consume a preamble; it decodes EF BB BF into the character U+FEFF and leaves it at the front of the string. In ParsePinningSet each line then goes through Trim, but Trim only removes characters that char.IsWhiteSpace accepts, and U+FEFF is not one of them. So the first line still begins with an invisible character when its pin type is examined.

Take a file holding the mark followed by Signer=AB12. Under the present lines trimmedLine is twelve characters long, U+FEFF and then the eleven visible ones. The text before the equals sign is therefore seven characters rather than the six of Signer. The pin type check further on probably compares the token with the three known names ignoring case only, so the line is dropped and AB12 never reaches the set. With the new decoding the mark is consumed, trimmedLine is exactly Signer=AB12, and the pin is kept.

UTF-16 is the same problem in a harsher form. An editor that saves as "Unicode" writes FF FE and then two bytes per character. Decoded as UTF-8 this gives replacement characters and a NUL beside every letter, so no line can carry a recognisable pin type. The whole file then amounts to nothing. The mark at the start says unambiguously what the encoding is, so it makes sense to honour it rather than to strip only the UTF-8 variant.

The second cause sits inside the lines. A thumbprint copied from a certificate dialog often brings a left-to-right mark, U+200E, in front of the first digit. NormalizeThumbprint filters whitespace and the colon, and its own summary says that other characters are kept unchanged. The mark is therefore stored as part of the thumbprint. The value looks right when printed, yet it is one character too long and will not equal the real one.

The third cause is the dash. BitConverter.ToString, a common way to print a hash in .NET, separates bytes with dashes, while the present test is only current == ':'. A pin written as ab-cd is stored as AB-CD. The code that compares pins is elsewhere; it probably compares with the plain upper-case hex that the platform reports for a certificate, and the upper-casing and colon removal here point the same way. That consumer is worth a quick check, but a form with dashes is clearly not what this normalization aims for.

Put the last two together: the input is U+200E followed by ab-cd, six characters in all. The present normalization returns U+200E followed by AB-CD, still six characters. With the new lines the mark is taken out when the line is cleaned, the dash is skipped as a byte separator, and the result is ABCD. That is also what ab:cd gives today, so the two spellings become one value.

For decoding I use a StreamReader over a MemoryStream, with UTF-8 as the default and byte order mark detection switched on. It recognises the marks for UTF-8, UTF-16 and UTF-32, and it consumes them. The alternative is to compare the first bytes by hand and pick an encoding, which repeats what the standard library already does and is easy to get wrong, since the UTF-32 little-endian mark begins with the UTF-16 one. Trimming U+FEFF from the decoded string would be shorter still, but it leaves the UTF-16 files unreadable.

For the invisible characters I considered filtering inside NormalizeThumbprint alone. That covers the thumbprints but not a mark in front of the pin type or in front of a comment sign. Cleaning the whole line before Trim covers all of these at once. The order matters: a mark ahead of leading blanks would otherwise shield those blanks from Trim. It also means that a line such as Signer= followed by nothing but a direction mark becomes a line with an empty value, instead of one with an invisible thumbprint.

I choose the characters by Unicode category rather than from a fixed list. UnicodeCategory.Format takes in the direction marks, the zero width space, the word joiner and U+FEFF when it turns up later in the text, for example after two files are joined. None of them can mean anything in a pin type or a hex string. I use CharUnicodeInfo rather than char.GetUnicodeCategory, because the framework's char version has historically classed the soft hyphen as a dash instead of a format character.

I keep the filter deliberately narrow. Visible characters that are neither hex digits nor byte separators still pass through as they do today, and I do not start rejecting entries by length or alphabet. That would be a different decision, with consequences for files that load now, and it is not needed for the case at hand. Likewise a UTF-16 file without any mark is still read as UTF-8, because without the mark there is only guesswork.

For existing files the effect should be nil. Bytes without a mark are decoded as UTF-8, as before, and a line without format characters comes out of the cleaning step identical. Bare and colon-separated thumbprints normalize to the same strings. What callers can notice is limited to files of the kinds described: pins that used to vanish now appear, and pins stored with a hidden mark or with dashes are now stored without them. Failures keep their present shape, since the decoding still happens where Load's existing error handling covers it.

A few comments state things that stop being true, so they have to move along with the code. The overview at the top says that Load decodes the file as UTF-8, the comment in ParsePinningSet speaks only of the first non-blank character, and the summary of NormalizeThumbprint names only the colon. The separator test gets a small predicate of its own, which gives the reason for accepting the dash a place to live.

Tests can feed bytes through a fake ICertificatePersistenceManager and look at the resulting set. I want the same two-line text encoded as bare UTF-8, as UTF-8 with its mark and as UTF-16 in both byte orders, all giving equal pins. Then a thumbprint with a leading U+200E, one with dashes, and a dashed and a colon form of the same value in one list, which should yield a single pin. A comment line starting with a hidden mark should still be skipped, and a file consisting only of a byte order mark should give an empty set.

@@ -1,17 +1,21 @@
 /*
  * Reads one encrypted pin file per environment from the certificate persistence manager and turns
- * its text into a ThumbprintPinningSet of signer, issuer and root thumbprints. Load decodes the
- * file as UTF-8. ParsePinningSet splits the text into lines, and ParsePinningLine splits each line
- * into a pin type and a thumbprint list. ParseThumbprintList then normalizes and de-duplicates the
- * thumbprints before AddThumbprintsToSet stores them by type. LoadAcrossEnvironments calls Load
- * for each entry of AllEnvironments and merges the results into one set. Every failure ends in an
- * empty or partial set rather than an exception.
+ * its text into a ThumbprintPinningSet of signer, issuer and root thumbprints. Load has
+ * DecodePinningContent turn the bytes into text, which follows the byte order mark and falls back
+ * to UTF-8 when there is none. ParsePinningSet splits the text into lines and takes the invisible
+ * formatting characters out of each one, and ParsePinningLine splits each line into a pin type and
+ * a thumbprint list. ParseThumbprintList then normalizes and de-duplicates the thumbprints before
+ * AddThumbprintsToSet stores them by type. LoadAcrossEnvironments calls Load for each entry of
+ * AllEnvironments and merges the results into one set. Every failure ends in an empty or partial
+ * set rather than an exception.
  */
 using RENLAVO.CertificateManager.PersistenceManagement;
 using SoMoveFlexNetWrapper.Models.Environment;
 using SoMoveFlexNetWrapper.Models.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace SoMoveFlexNetWrapper.Services.Security
@@ -83,7 +87,9 @@
                     // A missing or zero-length file leaves the empty set created above.
                     if ((pinningData != null) && (pinningData.Length > 0))
                     {
-                        string pinningContent = Encoding.UTF8.GetString(pinningData);
+                        // The file may have been saved with a byte order mark, which must not end
+                        // up in front of the first pin type.
+                        string pinningContent = this.DecodePinningContent(pinningData);
                         result = this.ParsePinningSet(pinningContent);
                     }
                 }
@@ -119,6 +125,53 @@
             return aggregatedPinningSet;
         }
 
+        /// <summary>
+        /// Turns the bytes of a pin file into text. A byte order mark at the start selects the
+        /// encoding (UTF-8, UTF-16 or UTF-32) and is not part of the returned text. Without a mark
+        /// the bytes are read as UTF-8.
+        /// </summary>
+        private string DecodePinningContent(byte[] pinningData)
+        {
+            string result = string.Empty;
+
+            using (MemoryStream stream = new MemoryStream(pinningData, false))
+            {
+                // The last argument turns on the detection of byte order marks; UTF-8 is only the
+                // default for files that have none.
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    result = reader.ReadToEnd();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the characters of the Unicode category Format, such as the left-to-right mark
+        /// U+200E that comes along when a thumbprint is copied from a certificate dialog, the zero
+        /// width space U+200B, or a byte order mark U+FEFF in the middle of the text. They cannot
+        /// be seen in an editor, and string.Trim does not treat them as whitespace. All other
+        /// characters are kept in their order.
+        /// </summary>
+        private string RemoveInvisibleCharacters(string value)
+        {
+            StringBuilder visibleChars = new StringBuilder(value.Length);
+
+            foreach (char current in value)
+            {
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(current);
+                bool isInvisible = category == UnicodeCategory.Format;
+
+                if (!isInvisible)
+                {
+                    visibleChars.Append(current);
+                }
+            }
+
+            return visibleChars.ToString();
+        }
+
         private ThumbprintPinningSet ParsePinningSet(string content)
         {
             ThumbprintPinningSet result = new ThumbprintPinningSet();
@@ -131,8 +184,13 @@
                 foreach (string line in lines)
                 {
                     lineNumber = lineNumber + 1;
-                    string trimmedLine = line.Trim();
-                    // Lines whose first non-blank character is '#' are skipped as comments.
+                    // Invisible characters go first, because one in front of leading blanks would
+                    // keep Trim from reaching those blanks. Cleaning the whole line covers the pin
+                    // type as well as the thumbprints.
+                    string visibleLine = this.RemoveInvisibleCharacters(line);
+                    string trimmedLine = visibleLine.Trim();
+                    // Lines whose first visible, non-blank character is '#' are skipped as
+                    // comments.
                     bool isComment = trimmedLine.StartsWith("#", StringComparison.Ordinal);
                     bool isEmpty = string.IsNullOrWhiteSpace(trimmedLine);
 
@@ -279,9 +337,23 @@
         }
 
         /// <summary>
-        /// Removes all whitespace and ':' characters and upper-cases the rest, so "ab:cd ef"
-        /// becomes "ABCDEF". Other characters are kept unchanged. Null or blank input gives an
-        /// empty string, which ParseThumbprintList then drops.
+        /// Tells whether the character only separates the bytes of a thumbprint. Certificate tools
+        /// commonly write "AB:CD", while BitConverter.ToString writes "AB-CD".
+        /// </summary>
+        private bool IsByteSeparator(char value)
+        {
+            bool isColon = value == ':';
+            bool isDash = value == '-';
+
+            return isColon || isDash;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and the byte separators ':' and '-' and upper-cases the rest, so
+        /// "ab:cd ef" and "ab-cd-ef" both become "ABCDEF". Other characters are kept unchanged;
+        /// invisible ones have already been removed from the line by ParsePinningSet. Null or
+        /// blank input, or input made of separators only, gives an empty string, which
+        /// ParseThumbprintList then drops.
         /// </summary>
         private string NormalizeThumbprint(string value)
         {
@@ -295,7 +367,7 @@
                 foreach (char current in value)
                 {
                     bool isWhitespace = char.IsWhiteSpace(current);
-                    bool isSeparator = current == ':';
+                    bool isSeparator = this.IsByteSeparator(current);
 
                     if ((!isWhitespace) && (!isSeparator))
                     {
